The image-deletion dialog gives its caller no way to learn whether the file was actually deleted, or where the removed slide sat in the list. The logo deletion already reports its result. Without the same for images, the settings tab cannot reselect a neighbouring slide or refresh its preview after deletion.

When the dialog is built for an image, the Yes handler deletes the file with System.IO.File.Delete. It then drops the first slide whose file name matches, rebinds the ListBox and clears imageLarge. Once the dialog closes, all the caller can see is an empty preview. It cannot tell a confirmed deletion from No, from a closed window, or from a failed delete that went to the catch block. It also cannot tell which position in the slide list disappeared. The logo branch already handles this: it sets is_logo_delete, and the caller reads it through is_delete_logo(). Images should report their outcome the same way.

I want to record two facts that the loop already knows. The first is whether the deletion went through. I set it just before the rebinding. That point is reached only after File.Delete returns without throwing, so a failed delete leaves the flag false. The second is the index i at which the matching slide was removed, captured just before the Remove call. I keep both as private fields with small accessors next to is_delete_logo(), matching its style. I don't make them public fields like is_logo_delete, because the caller only needs to read them. I don't return the Slideshow object itself, because the caller owns the list and an index is enough to pick the slide that moved into the gap.

One edge case is a file that is deleted while no slide matches its name. The flag is then true and the index stays -1, so the caller must treat -1 as "nothing removed from the list". If the user answers No, both keep their defaults: false and -1. The ojrat and delete_logo branches never touch these fields. No constructor signature changes, so the existing calls from the ojrat window and the settings tab compile and behave as before. A test should check the flag and the index after Yes, after No, and after a path that matches no slide.

Take a list of a.jpg, b.jpg and c.jpg, and a path of C:\imgs\b.jpg. Today the slide is removed and the caller learns nothing. After the change, is_delete_image() returns true and get_removed_slide_index() returns 1, so the caller can select index 1, which now holds c.jpg. For a path of C:\imgs\x.jpg that matches no slide, the results are true and -1.

@@ -156,10 +156,14 @@
                         // has shifted.
                         if (imageUri.Substring(s).Equals(reelpath))
                         {
+                            this.removed_slide_index = i;
                             lstSlideShow.Remove(lstSlideShow[i]);
                             break;
                         }
                     }
+                    // The file is gone by now, so the caller learns it was deleted even when no
+                    // slide matched its name.
+                    this.is_image_delete = true;
                     // Setting ItemsSource to null and back makes the ListBox rebind to the same
                     // List, which raises no change notifications itself; the large preview is
                     // cleared because it may have shown the deleted image.
@@ -194,5 +198,29 @@
         {
             return this.is_logo_delete;
         }
+
+        /// <summary>
+        /// Set by the image branch once the file has been deleted without an exception.
+        /// </summary>
+        private bool is_image_delete = false;
+        /// <summary>
+        /// Position the removed slide had in the list, or -1 when no slide was removed.
+        /// </summary>
+        private int removed_slide_index = -1;
+
+        /// <summary>
+        /// Read by the caller after the dialog has closed.
+        /// </summary>
+        public bool is_delete_image()
+        {
+            return this.is_image_delete;
+        }
+        /// <summary>
+        /// Read by the caller after the dialog has closed; -1 means the list was not changed.
+        /// </summary>
+        public int get_removed_slide_index()
+        {
+            return this.removed_slide_index;
+        }
     }
 }
